When the view model changes a typed password as it receives it, for example by trimming it or cutting it to a maximum length, the password box keeps showing the text as typed. The box should end up holding the value the view model kept, so the two never disagree.

PasswordChanged raises the updating flag, copies the box's text into the attached Password property, then lowers the flag. OnPasswordChanged writes to the box only while that flag is down. This assumes that any callback during the copy carries the text just typed. A two-way binding breaks the assumption: the view model's setter can store something else, and the binding probably hands that value back before SetPassword returns. The callback then arrives with the flag up, the write is skipped, and nothing revisits it.

Take a view model that trims. The user types a trailing space, so the box holds "abc " and the property settles on "abc". Today the box stays at "abc " while the view model has "abc". With the change, PasswordChanged reads the property back once the flag is down, sees that "abc" differs from "abc ", and writes "abc" into the box. If the view model keeps "abcd" exactly as typed, the two match, nothing is written and the caret stays put.

I could let OnPasswordChanged write differing text while the flag is up, but that would alter the box in the middle of the copy. Comparing afterwards looks only at the settled value and keeps the flag's purpose intact. The correcting write raises PasswordChanged again, so the handler first returns if the property already equals the box. Without that check, a view model that alters every value it receives would keep the two chasing each other. The check also means that text pushed in from the view model is no longer copied straight back to it.

A null property value is treated as empty in the comparison after the copy, so an empty box is not rewritten. When a correction does happen, the caret returns to the start, which I accept because the text really changed. The comment in OnPasswordChanged needs to admit differing text. Tests should pin down a trimming source, a source that keeps the text, and one that changes every value, checking that the last settles after one correction.

@@ -101,9 +101,10 @@
                 return;
             }
 
-            // While PasswordChanged is copying the typed text out, this callback fires again with
-            // the same text; writing it back would reset the caret to the start of the box, so the
-            // write is skipped during that copy.
+            // While PasswordChanged is copying the typed text out, this callback fires again,
+            // usually with the same text; writing it back would reset the caret to the start of the
+            // box, so the write is skipped during that copy. If the view model kept different text,
+            // PasswordChanged corrects the box once the copy is done.
             if (!GetIsUpdating(passwordbox))
             {
                 passwordbox.Password = (string)o.NewValue;
@@ -147,12 +148,26 @@
         {
             var passwordBox = e as PasswordBox;
 
+            // The text came from the property itself, so there is nothing to copy out. This also
+            // ends the round trip after the correction below.
+            if (passwordBox.Password == GetPassword(passwordBox))
+            {
+                return;
+            }
+
             // The flag must be raised before SetPassword and lowered after it, because SetPassword
             // synchronously runs OnPasswordChanged, which checks the flag to avoid writing the
             // text back into the box.
             SetIsUpdating(passwordBox, true);
             SetPassword(passwordBox, passwordBox.Password);
             SetIsUpdating(passwordBox, false);
+
+            // The view model may have kept something other than the typed text.
+            string keptPassword = GetPassword(passwordBox) ?? string.Empty;
+            if (keptPassword != passwordBox.Password)
+            {
+                passwordBox.Password = keptPassword;
+            }
         }
     }
 }
